A log command keeps a history of its runs, but each entry holds only the stage and the status. The command can say that something failed, yet not in which stage together with the reason, because the message goes only into the record handed to the caller. Let a command give a readable account of its own failed runs: the stage and error text of each, in run order, and empty when nothing failed. A failure without a message should still show up. Existing history entries, records and error checks must keep working as they do now.

The history in LogStatus gets its entries from SetStatus, which builds each one from cmdStatus.Stage and cmdStatus.Status. Two lines further on, the same method copies cmdStatus.Error into status.Output. So the message is in hand at the very moment the entry is made, and it goes only to the record. The command itself keeps the fact of a failure and forgets the reason.

That leaves LogHasErrors as the summary a command offers, and it is a plain yes or no. Code holding a command that answers true can walk the entries to find the failed stage, but for the reason it has to go to the record or to the status object. The status object has a single Error at a time, and commands assign to it directly, as ConfigErrorCmd and DebugStringsCmd do, so it is a poor place to look once later work has used the same object.

The natural fix is to let the history entry carry the text as well, and to let the command describe its failures from that history. I considered searching the collected records instead, but those belong to the caller's status object and are gathered per action, so a command would have to pick its own out of a mixed list. The history already belongs to the command and is already in run order, which is the order wanted here.

How the text sits on the entry needs some care. The log commands carry JSON derived-type markers, so a command and its history are probably serialized somewhere. A new public property on LogCmdStageStatus could then appear in that output. I keep the text in a private field and hand it out through GetError, a method, which the usual serializers ignore. The price is that an entry rebuilt from such data has no text, and the description has to cope with that.

The existing constructors stay. The parameterless one and the two-argument one probably have users elsewhere, and both simply leave the text null. A third constructor takes the error and chains to the two-argument one, and SetStatus uses it. What SetStatus writes to the record does not change.

On the command, GetLogErrorText picks the entries whose status is Error and joins their descriptions with Environment.NewLine. I deliberately use the same test as LogHasErrors: its comment says that a run ending ErrorContinue went ahead and is not counted. If the two disagreed, a command could report no errors and still return a list of them. The text of an ErrorContinue run is still stored and can be read from its entry, so nothing is lost for someone who wants it.

Take a command that runs in Init with status Error and the message "access denied", then in Enable with ErrorContinue and "retry later". Today the history holds Init with Error and Enable with ErrorContinue, LogHasErrors is true, and neither message can be had from the command. With the new behaviour LogHasErrors is still true, GetLogErrorText returns "Init: access denied", and GetError on the second entry gives "retry later". Had the Enable run ended in Error too, a second line "Enable: retry later" would follow.

Now take a run in Enable that ends in Error while cmdStatus.Error is null. Printing just "Enable: " would look like a formatting slip, and skipping the entry would contradict LogHasErrors. The description therefore says "Enable: no error text was recorded", and it does the same for a blank message. A command that has never run has an empty history, so the join yields an empty string rather than null, which a caller can show or test without a special case.

One limit I accept is that the text is whatever the status object holds when the entry is made. If a message is left over from earlier work on the same object, the entry takes it just as the record's Output does, so the two at least agree. Clearing Error between runs would change what the records contain, and that is not asked for. Stages are printed by their enum name, so I need no assumption about whether stage values can be combined, which the HasFlag check in ExecuteSqlOnAgentCmd hints at.

Tests should pin down the mixed case above, two failures in run order, a failure with a null message and one with blanks, and the empty string for a command with no failures. It is also worth asserting that an entry made with the two-argument constructor returns null from GetError, and that Output and StatusStr on the record still match the status object. If the commands do turn out to be serialized, a check that an entry's JSON has only Stage and Status would guard the reason for choosing a method over a property.

@@ -1,10 +1,10 @@
 /*
  * Defines the base for a single log command and the status objects passed through a run. LogRun
  * builds an SdLogCmdCache record named after the action and the command, and lets the subclass
- * fill it in OnLogRun. It then appends the stage and status to the command's own history and adds
- * the record to the shared LogCmdStatus, where the caller collects it. LogCmdStatus carries one
- * action's identity, stage, outcome and collected records. TestLogCmd is a command whose run does
- * nothing.
+ * fill it in OnLogRun. It then appends the stage, status and error text to the command's own
+ * history, which GetLogErrorText sums up, and adds the record to the shared LogCmdStatus, where
+ * the caller collects it. LogCmdStatus carries one action's identity, stage, outcome and collected
+ * records. TestLogCmd is a command whose run does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +59,19 @@
         /// </summary>
         public bool LogHasErrors => LogStatus.Exists(p =>
             p.Status == SdLogCmd.Enums.StatusType.Error);
+
+        /// <summary>
+        /// Describes the failed runs in run order, one "stage: error text" entry per line, and
+        /// returns an empty string when no run failed. It counts the same runs as LogHasErrors, so
+        /// a run that ended ErrorContinue is left out; its text is still on its LogStatus entry.
+        /// </summary>
+        public string GetLogErrorText()
+        {
+            var failedRuns = LogStatus.FindAll(p =>
+                p.Status == SdLogCmd.Enums.StatusType.Error);
+
+            return string.Join(Environment.NewLine, failedRuns.ConvertAll(p => p.DescribeError()));
+        }
 
 
         /// <summary>
@@ -107,7 +120,8 @@
 
         protected void SetStatus(LogCmdStatus cmdStatus, SdLogCmdCache status)
         {
-            LogStatus.Add(new LogCmdStageStatus(cmdStatus.Stage, cmdStatus.Status));
+            // The history entry and the record take the same error text, whatever the status is.
+            LogStatus.Add(new LogCmdStageStatus(cmdStatus.Stage, cmdStatus.Status, cmdStatus.Error));
             status.StatusStr = cmdStatus.Status.ToString();
             status.Output = cmdStatus.Error;
 
@@ -133,6 +147,12 @@
 
     public class LogCmdStageStatus
     {
+        /// <summary>
+        /// Read through GetError and not through a property, so that Stage and Status remain the
+        /// only public properties wherever an entry is serialized.
+        /// </summary>
+        readonly string _error;
+
         public SdLogCmd.Enums.StageType Stage { get; set; }
         public SdLogCmd.Enums.StatusType Status { get; set; }
 
@@ -144,6 +164,28 @@
         {
             Stage = stage;
             Status = status;
+        }
+
+        public LogCmdStageStatus(SdLogCmd.Enums.StageType stage, SdLogCmd.Enums.StatusType status,
+            string error) : this(stage, status)
+        {
+            _error = error;
+        }
+
+        /// <summary>
+        /// The error text at the end of the run. It is null when the run left none, and also when
+        /// the entry was built by a constructor that takes no error.
+        /// </summary>
+        public string GetError() => _error;
+
+        /// <summary>
+        /// A missing or blank text is spelled out, so a failure never shows as a bare stage name.
+        /// </summary>
+        public string DescribeError()
+        {
+            return string.IsNullOrWhiteSpace(_error)
+                ? $"{Stage}: no error text was recorded"
+                : $"{Stage}: {_error}";
         }
     }
 
